Destinations belong to a country, but this class can only handle them one at a time or all together. To refresh one country, a caller must read the full listing, filter it, decide per destination between insert and update, and delete what has gone.

Let callers list one country's destinations, clear them, and bring them in line with a supplied list, matching on TvRecId. A missing country must be refused when saving or clearing. An unusable list must be refused before anything is written: no list, a missing or repeated TvRecId, or another country's destination. Existing operations keep behaving as they do.

The class describes itself as forwarding to TourDestinationDataContext with no logic of its own, and the lines I am working on bear that out: Insert hands over one TourDestination, DelByTvRecId and DelById each hand over one key, and GetList and GetDataSet hand back everything, with a comment saying outright that no filter is taken. Between one row and all rows there is nothing. Yet destinations are stored with a CountryTvRecId, as the catalogue tests do when they insert one, so the country is a natural unit of work.

The need shows most clearly in a refresh. Say country 7 has stored destinations 101 and 102, and the fresh list for it holds 102 and 103. Today a caller has to take GetList, pick out the rows for 7, work out that 102 exists and needs UpdByTvRecId, that 103 is new and needs Insert, and that 101 needs DelByTvRecId. Every caller that does this repeats the same comparison, and a slip in it means a duplicate or a wrongly deleted row.

I add three operations that share one suffix. GetListByCountryTvRecId filters the full listing, SaveListByCountryTvRecId does the comparison above, and DelByCountryTvRecId clears a country. With the example, the save updates 102, inserts 103 and then deletes 101, while a destination 200 under country 8 is left alone, because the delete loop requires the row's country to equal the one given.

Matching has to be on TvRecId and not on Id. The class summary warns that the two keys must not be mixed, and a fresh list probably comes from the side that knows the TvRecId, with no Id for new rows. So the save only ever goes through UpdByTvRecId and DelByTvRecId, never their Id-keyed counterparts.

The less obvious point is what to match against. Comparing only with rows already under country 7 looks sufficient, but a destination 200 that has moved from country 8 to 7 would then look new and be inserted a second time. I therefore collect the stored TvRecIds from the whole listing, so 200 is found and updated with its new country. Only the deletion is limited to the country. If country 8 happens to be saved first, 200 is deleted there and inserted again under 7, which ends with the right rows but probably a new Id.

I could ask GetByTvRecId for each destination instead of reading the listing. That would cost a lookup per row, and I would depend on what the data layer returns for an unknown key. One read of the listing answers both questions, which rows exist and which have gone. It does rest on GetList returning every stored destination with its country filled in; since its comment speaks of views, that still has to be checked in the data layer. A row hidden by the view would be taken for new.

Bad input matters more here than in the forwarding methods, because one call can delete many rows. A null country compares equal to rows that have no country, so letting it through would wipe exactly those; both the save and the clear throw ArgumentNullException instead. For reading, null is harmless and simply gives the destinations without a country. In the save, a null list, a destination without a TvRecId, the same TvRecId twice, or a destination of another country all throw before the first write. For instance, 102 twice in a list for country 7 leaves the store untouched, where separate Insert calls would each go straight to the data layer.

An empty list is valid and clears the country, since matching an empty list means exactly that. This lets DelByCountryTvRecId be a call to the save with an empty list, so there is only one deletion loop to get right. Stored rows of the country that have no TvRecId are skipped by that loop: passing null to DelByTvRecId would leave the outcome to the data layer. Such rows stay and have to be removed through DelById, and the comment on the save says so.

The writes are separate data layer calls with no transaction around them. I put updates and inserts before deletions, so a failure halfway leaves too many rows rather than too few, and running the save again with the same list completes the job. The int that Insert returns is discarded in the save; a caller who wants the new rows can read the country back. HashSet lives in the same namespace as the List already used here, so no import is needed, and the exceptions are written with their full namespace as DataSet is.

Some comments have to follow: the summary can no longer claim that there is no logic at all, and the remarks in DelByTvRecId and GetDataSet should point to the country-wide forms. Tests should pin the mixed case of 101, 102 and 103, the move from country 8 to 7 without a duplicate, an empty list clearing only its own country, and each refused input leaving the stored rows as they were.

@@ -5,7 +5,8 @@
 namespace Sydenor.CmsB2C.Bal.TV
 {
     /// <summary>
-    /// Forwards to TourDestinationDataContext with no logic of its own. Each destination has a
+    /// Forwards to TourDestinationDataContext. Only the ByCountryTvRecId methods have logic of
+    /// their own: they work on all destinations of one country. Each destination has a
     /// TvRecId and an Id. Get, Upd and Del come in one form per key, and the keys must not be
     /// mixed.
     /// </summary>
@@ -38,6 +39,53 @@
             // The int comes straight from the data layer and is not checked here.
             return TourDestinationDataContext.Insert(ObjTourDestination);
         }
+
+        /// <summary>
+        /// SaveListByCountryTvRecId method which is used to make the stored destinations of one country match the given list.
+        /// Rows are matched by TvRecId, and an empty list clears the country. Stored rows without a TvRecId are left
+        /// alone; use DelById for those. The writes do not share a transaction.
+        /// </summary>
+        public static void SaveListByCountryTvRecId(int? CountryTvRecId, List<TourDestination> ObjTourDestinationList)
+        {
+            if (!CountryTvRecId.HasValue)
+                throw new System.ArgumentNullException("CountryTvRecId");
+            if (ObjTourDestinationList == null)
+                throw new System.ArgumentNullException("ObjTourDestinationList");
+
+            // The whole list is checked before the first write.
+            HashSet<int?> givenTvRecIds = new HashSet<int?>();
+            foreach (TourDestination destination in ObjTourDestinationList)
+            {
+                int? tvRecId = destination.TourDestinationTvRecId;
+                if (!tvRecId.HasValue || !givenTvRecIds.Add(tvRecId))
+                    throw new System.ArgumentException("Each destination needs a TvRecId of its own.", "ObjTourDestinationList");
+                if (destination.CountryTvRecId != CountryTvRecId)
+                    throw new System.ArgumentException("Each destination must belong to the given country.", "ObjTourDestinationList");
+            }
+
+            // Rows of every country count as stored, so a destination that moved here is not inserted twice.
+            List<TourDestination> stored = GetList();
+            HashSet<int?> storedTvRecIds = new HashSet<int?>();
+            foreach (TourDestination destination in stored)
+                storedTvRecIds.Add(destination.TourDestinationTvRecId);
+
+            foreach (TourDestination destination in ObjTourDestinationList)
+            {
+                if (storedTvRecIds.Contains(destination.TourDestinationTvRecId))
+                    UpdByTvRecId(destination);
+                else
+                    Insert(destination);
+            }
+
+            // Deletions come last, so a failure above leaves too many rows and not too few.
+            foreach (TourDestination destination in stored)
+            {
+                int? tvRecId = destination.TourDestinationTvRecId;
+                if (destination.CountryTvRecId == CountryTvRecId && tvRecId.HasValue && !givenTvRecIds.Contains(tvRecId))
+                    DelByTvRecId(tvRecId);
+            }
+        }
+
         /// <summary>
         /// UpdByTvRecId method which is used to update single/multiple row of data using by Linq to SQL.
         /// </summary>
@@ -60,7 +108,8 @@
         /// </summary>
         public static void DelByTvRecId(int? TourDestinationTvRecId)
         {
-            // Removes by TvRecId. Use DelById when only the Id is known.
+            // Removes by TvRecId. Use DelById when only the Id is known, and
+            // DelByCountryTvRecId to clear a whole country.
             TourDestinationDataContext.DelByTvRecId(TourDestinationTvRecId);
         }
 
@@ -73,11 +122,21 @@
         }
 
         /// <summary>
+        /// DelByCountryTvRecId method which is used to delete the destinations of one country.
+        /// </summary>
+        public static void DelByCountryTvRecId(int? CountryTvRecId)
+        {
+            // Matching an empty list deletes every row of the country that has a TvRecId.
+            SaveListByCountryTvRecId(CountryTvRecId, new List<TourDestination>());
+        }
+
+        /// <summary>
         /// GetDataSet method which is used to fetch data from views using by Linq to SQL.
         /// </summary>
         public static System.Data.DataSet GetDataSet()
         {
-            // Takes no filter. GetList gives the same listing as typed objects.
+            // Takes no filter. GetList gives the same listing as typed objects, and
+            // GetListByCountryTvRecId narrows that to one country.
             return TourDestinationDataContext.GetDataSet();
         }
 
@@ -89,6 +148,15 @@
             return TourDestinationDataContext.GetList();
         }
 
+        /// <summary>
+        /// GetListByCountryTvRecId method which is used to fetch the destinations of one country.
+        /// Null gives the destinations without a country.
+        /// </summary>
+        public static List<TourDestination> GetListByCountryTvRecId(int? CountryTvRecId)
+        {
+            return GetList().FindAll(d => d.CountryTvRecId == CountryTvRecId);
+        }
+
 
         #endregion
     }
